The settings window has no keyboard way to move between its tabs. Ctrl+Tab is treated as plain Tab, so on the last control of a tab it merely jumps back to the first one. Anyone working without a mouse has to walk focus out to the tab headers each time. Ctrl+Tab and Ctrl+PageDown should go to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends, and Ctrl+1 to Ctrl+9 to a tab by position. Hidden or disabled tabs are skipped. Focus should land on the control last used in that tab, otherwise its first one. Enter, plain Tab and Shift+Tab stay as they are.

The window already has one tunnelling key handler, `OnSettingsPreviewKeyDown`, which deals with Enter and then with Tab. Everything after the Enter branch is about staying inside the selected tab: it collects the tab stops of that tab's content and wraps focus at either end. Nothing in it moves from one settings tab to another, so keyboard users have no direct route between tabs.

The Tab branch also reads modifiers too loosely for what people expect of Ctrl+Tab. It compares only `e.Key` with `Key.Tab`, and the only modifier it asks about is Shift, to choose the direction. Ctrl is ignored. Say a tab has stops A, B and C and focus is on C. Ctrl+Tab arrives with `back` false, the focused element is the last stop, so A gets focus and the event is marked handled. The user asked for the next tab and is sent to the top of the current one.

So the shortcut has to be recognised in this same handler, before the wrap logic runs. A second handler would have to be ordered against the first, and both would have opinions about Tab. The existing registration uses tunnel routing, which is what I need as well: a text box or list with focus must not consume Ctrl+PageDown before the window gets to look at it. I put the check after the Enter branch, so Enter keeps its path untouched.

I match modifiers exactly instead of using `HasFlag`. Some keyboard layouts report AltGr as Ctrl and Alt together, and AltGr with a digit types characters such as brackets. With `HasFlag(KeyModifiers.Control)`, typing one of those into a text setting would throw the user onto another tab. Comparing with exactly Control, or exactly Control plus Shift for the backwards Tab, leaves those combinations alone.

The list of tabs to step through is worked out at each key press, not stored. The constructor hides the MIDI tab on Linux, and other tabs probably come and go with the connected device, so a stored list could go stale. Filtering on `IsVisible` and `IsEffectivelyEnabled` at the moment of use also makes the digits count what the user actually sees: with the second tab hidden, Ctrl+2 opens the third item in the control, because that is the second header on screen.

Stepping is modular arithmetic over that list. With five reachable tabs and the last selected, index 4, a forward step gives (4 + 1 + 5) % 5, which is 0. From index 0 a backward step gives (0 - 1 + 5) % 5, which is 4. If the selected tab is itself not in the list, because it was hidden or disabled while open, `FindIndex` returns -1, and I treat that separately: forward goes to the first reachable tab and backward to the last. Feeding -1 into the formula would happen to work forwards but would skip the last tab backwards.

For digits, Ctrl+3 gives index 2. When the index is past the end of the list, the method returns false and the key continues to whatever has focus, since it means nothing to the window. Ctrl+Tab is different: it is always consumed, even when there is only one reachable tab. Otherwise it would fall through to the wrap code and bring back the behaviour I am trying to get rid of.

Changing the selection alone is not enough. Focus would be sitting in content that is being taken out of the tree, and the next Tab press would start from somewhere arbitrary. I therefore give the target's header focus first, then select the tab, and then move focus into the content. Focusing the header while the old content is still in place means the control being left loses focus in the normal way, just as it does on a mouse click on a header. Text settings probably commit on that event, so a half-finished edit should not be lost by a shortcut. The header also serves as the resting place when a tab has nothing focusable.

The step into the content has to wait. Directly after the selection changes, the new content may not have been through layout, so controls that come from templates may not exist yet. I post that step to the dispatcher at `DispatcherPriority.Loaded`, which runs after layout. Because it is deferred, someone holding Ctrl+Tab can be several tabs further on by the time it runs, so it first checks that the tab it was posted for is still selected and otherwise does nothing.

Which control should get focus is a matter of comfort, but an important one. Always choosing the first stop would make flipping between two tabs to compare values tedious, because the place is lost on every round trip. I keep a dictionary from tab to the element last focused in it, filled by a bubbling `GotFocus` handler. I considered recording the focused element only when a shortcut fires, but then leaving a tab by mouse would leave an older entry behind. Listening to focus changes covers every way of leaving. The handler ignores sources outside the selected tab's content, so headers and items in popups are never recorded.

A remembered control can become unusable. The device may have disabled it, or it may sit in a nested tab that is no longer selected and so is not in the tree at all. Before using it I check that it is focusable, effectively visible and effectively enabled, and that the tab's content is still among its ancestors. If any of that fails, the first tab stop takes over. That fallback needs the same collection the wrap code uses, including the rule that containers of other stops do not count, so I move that query into a helper and call it from both places. The wrap conditions themselves do not change.

Selecting through `SettingsTabs.SelectedItem` matters for the tabs that only fetch when shown. The ordinary selection change is raised, so they should load exactly as after a click, without any request code of my own. I leave mouse selection and selection from code without any focus movement, because moving focus there would surprise callers that only want a tab opened. The window constructed with just a view-model, as the existing tests do, goes through the same constructor and gets the shortcuts too.

The tests worth having are these: Ctrl+Tab with focus on the last stop changes the selected tab instead of wrapping; plain Tab there still wraps; stepping from either end reaches the other; a hidden tab is skipped by both stepping and digits; a digit past the last tab changes nothing and stays unhandled; Ctrl+Alt with a digit changes nothing. For focus, going away and back should return to the same control, and disabling that control in between should give the first stop. Those last cases have to let the dispatcher run its queued work before they look at focus.

@@ -4,8 +4,10 @@
  * view-model's JSON sender. The constructor binds each view-model to its panel. It asks the first
  * four for their state at once, but the auto switching, device and NDI view-models only fetch when
  * their tab is shown. Every device message raised by the main view-model is fanned out to all
- * existing view-models. A tunnelling key handler commits text settings on Enter and wraps Tab
- * focus, and destructive or rebooting actions go through ConfirmWindow first.
+ * existing view-models. A tunnelling key handler commits text settings on Enter, wraps Tab focus
+ * and switches settings tabs on Ctrl key combinations. The control last focused in each tab is
+ * remembered, so a keyboard switch returns to it. Destructive or rebooting actions go through
+ * ConfirmWindow first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
     /// </summary>
     private bool _autoSwitchingRequested;
     private bool _deviceRequested;
+    /// <summary>
+    /// The control that last had focus inside each top-level tab. Entries can go stale, so
+    /// FocusTabContent checks them before use.
+    /// </summary>
+    private readonly Dictionary<TabItem, InputElement> _lastFocusByTab = new();
 
 
     // ── Drag & drop swap ──────────────────────────────────────────────────
@@ -154,10 +161,12 @@
         Closed += OnSettingsClosed_SaveFaderMappings;
         // Tunnel routing lets this handler see Enter and Tab before the focused control does.
         AddHandler(KeyDownEvent, OnSettingsPreviewKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(GotFocusEvent, OnSettingsGotFocus, RoutingStrategies.Bubble);
     }
 
     // Enter commits the text setting that has focus. Tab wraps from the last
     // control of the selected tab back to the first, Shift+Tab the other way.
+    // Ctrl combinations switch between the settings tabs, see HandleTabShortcut.
     // Tunnel routing: fires before the focused control sees the key.
     private void OnSettingsPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -173,6 +182,12 @@
             }
             return; // bare Enter keeps native popup activation
         }
+        // Checked before the wrap-around, which would otherwise take Ctrl+Tab for a plain Tab.
+        if (HandleTabShortcut(e))
+        {
+            e.Handled = true;
+            return;
+        }
         // Only Tab is handled below, and only when the selected top-level tab's content is a
         // Visual.
         if (e.Key != Key.Tab || SettingsTabs.SelectedItem is not TabItem { Content: Visual current })
@@ -180,15 +195,7 @@
         if (FocusManager?.GetFocusedElement() is not Visual focused)
             return;
 
-        // Candidates are collected in visual-tree order, which sets the wrap order. Hidden,
-        // disabled and non-tab-stop controls are excluded.
-        var stops = current.GetVisualDescendants().OfType<InputElement>()
-            .Where(c => c.Focusable && c.IsTabStop && c.IsEffectivelyVisible && c.IsEffectivelyEnabled)
-            .ToList();
-        // Skip tab-stops that contain other tab-stops, so only the innermost
-        // controls take part in the wrap-around.
-        stops = stops.Where(c => !stops.Any(o =>
-            !ReferenceEquals(o, c) && o.GetVisualAncestors().Contains(c))).ToList();
+        var stops = GetTabStops(current);
         // With fewer than two stops there is nothing to wrap, so default navigation applies.
         if (stops.Count < 2)
             return;
@@ -207,6 +214,112 @@
             stops[stops.Count - 1].Focus(NavigationMethod.Tab);
             e.Handled = true;
         }
+    }
+
+    // The tab stops inside a tab's content, in visual-tree order, which sets the wrap order.
+    // Hidden, disabled and non-tab-stop controls are excluded.
+    private static List<InputElement> GetTabStops(Visual content)
+    {
+        var stops = content.GetVisualDescendants().OfType<InputElement>()
+            .Where(c => c.Focusable && c.IsTabStop && c.IsEffectivelyVisible && c.IsEffectivelyEnabled)
+            .ToList();
+        // Skip tab-stops that contain other tab-stops, so only the innermost
+        // controls are returned.
+        return stops.Where(c => !stops.Any(o =>
+            !ReferenceEquals(o, c) && o.GetVisualAncestors().Contains(c))).ToList();
+    }
+
+    // Ctrl+Tab and Ctrl+PageDown go to the next settings tab, Ctrl+Shift+Tab and Ctrl+PageUp to
+    // the previous one, and Ctrl+1 to Ctrl+9 to a tab by position. Returns true when the key was
+    // used.
+    private bool HandleTabShortcut(KeyEventArgs e)
+    {
+        // Compared exactly, because AltGr arrives as Ctrl+Alt on some layouts and must keep typing.
+        bool ctrl = e.KeyModifiers == KeyModifiers.Control;
+        bool ctrlShift = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+
+        if (e.Key == Key.Tab && (ctrl || ctrlShift))
+        {
+            StepTab(ctrlShift ? -1 : 1);
+            return true;
+        }
+        if (!ctrl)
+            return false;
+        if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+        {
+            StepTab(e.Key == Key.PageUp ? -1 : 1);
+            return true;
+        }
+        if (e.Key < Key.D1 || e.Key > Key.D9)
+            return false;
+
+        var tabs = GetReachableTabs();
+        int index = e.Key - Key.D1;
+        if (index >= tabs.Count)
+            return false;
+        SwitchToTab(tabs[index]);
+        return true;
+    }
+
+    // Evaluated on every key press, because tabs can be hidden or disabled while the window is open.
+    private List<TabItem> GetReachableTabs() =>
+        SettingsTabs.Items.OfType<TabItem>()
+            .Where(t => t.IsVisible && t.IsEffectivelyEnabled)
+            .ToList();
+
+    private void StepTab(int step)
+    {
+        var tabs = GetReachableTabs();
+        if (tabs.Count == 0)
+            return;
+        int current = tabs.FindIndex(t => ReferenceEquals(t, SettingsTabs.SelectedItem));
+        int next;
+        // The selected tab itself may be unreachable; start from the matching end then.
+        if (current < 0)
+            next = step > 0 ? 0 : tabs.Count - 1;
+        else
+            next = (current + step + tabs.Count) % tabs.Count;
+        SwitchToTab(tabs[next]);
+    }
+
+    private void SwitchToTab(TabItem tab)
+    {
+        if (ReferenceEquals(SettingsTabs.SelectedItem, tab))
+            return;
+        // The header takes focus first, so the control being left loses it while still in the
+        // tree, as with a mouse click. Focus stays here if the tab has nothing to focus.
+        tab.Focus(NavigationMethod.Tab);
+        SettingsTabs.SelectedItem = tab;
+        // The new content has to go through layout before its controls can take focus.
+        Dispatcher.UIThread.Post(() => FocusTabContent(tab), DispatcherPriority.Loaded);
+    }
+
+    // Focuses the control last used in the tab, or its first tab stop if that one is unusable.
+    private void FocusTabContent(TabItem tab)
+    {
+        // Another switch may have happened since this call was posted.
+        if (!ReferenceEquals(SettingsTabs.SelectedItem, tab) || tab.Content is not Visual content)
+            return;
+        if (_lastFocusByTab.TryGetValue(tab, out var last) &&
+            last.Focusable && last.IsEffectivelyVisible && last.IsEffectivelyEnabled &&
+            last.GetSelfAndVisualAncestors().Contains(content))
+        {
+            last.Focus(NavigationMethod.Tab);
+            return;
+        }
+        var stops = GetTabStops(content);
+        if (stops.Count > 0)
+            stops[0].Focus(NavigationMethod.Tab);
+    }
+
+    // Remembers the focused control for the selected tab. Tab headers and popup items lie outside
+    // the tab's content and are ignored.
+    private void OnSettingsGotFocus(object? sender, RoutedEventArgs e)
+    {
+        if (e.Source is InputElement focused &&
+            SettingsTabs.SelectedItem is TabItem { Content: Visual content } tab &&
+            focused.GetSelfAndVisualAncestors().Contains(content))
+            _lastFocusByTab[tab] = focused;
     }
 
     // Forward one device message to whichever view-models exist.
